The member list on the group profile page always shows members in the order they arrive. In a larger group it is slow to find the strongest players or the people who run it. Let the viewer switch the list between the received order, score, level and role, and show which order is active. Each time the page is opened it should start in the received order, as today. The chosen order must stay correct after a promotion or demotion, and a removed member must not reappear when the order changes. Pages without the new control must keep working.

The member list has a single path to the screen: PopulateMemberListView takes the users and passes them straight to scrollController.Reload. Nothing on the way looks at score, level or role, so the viewer gets whatever order the record holds. The data for a better order is already on each member, since every row carries a score, a level and a role. What is missing is a choice of order and a place to apply it.

Because everything goes through PopulateMemberListView, that is where the ordering belongs. If I sort there, opening the page and any later full reload of the list respect the current choice without each caller having to remember it. Sorting in the button handler alone would be shorter, but a later reload would then silently fall back to the received order while the label still claimed something else.

I keep the choice as a small enum, GroupMemberSortMode, with Default, Score, Level and Role, and expose it as a property with a private setter, in the same way as rolesChanged next to it. One button steps through the four values and wraps around. A dropdown or four separate buttons would need more scene work for the same result, and a single cycling button matches the plain Button fields the page already has.

Take three members received as A with score 100, level 9 and role Member, B with score 300, level 4 and role Member, and C with score 200, level 7 and role Leader. Under the present lines Reload always gets A, B, C. With the new lines Default still gives A, B, C, Score gives B, C, A, Level gives A, C, B, and Role gives C, B, A, because the leader comes first and the two ordinary members are then ordered by score.

Ties need a rule, otherwise equal rows look arbitrary. Score falls back to level, level falls back to score, and role falls back to score. If both keys are equal, the LINQ ordering is stable, so the received order decides. That makes the result predictable enough to pin in a test, and it means two members with identical numbers do not swap places between taps.

For roles I do not want to sort on the numeric value of GroupRole. I would be relying on how that enum happens to be declared, and a reordering there would quietly turn this list upside down. A small rank function says what I mean: Leader is 0, Member is 2, and anything else is 1. Any role between the two lands in the middle, and a role introduced later does so too until somebody decides otherwise.

Sorting must not disturb the record. SortMembers builds a new list for the three sorted modes and leaves _group.members alone, which is what makes it possible to return to the received order. In Default it returns the very list it was given, so Reload receives exactly the same argument as today. An in-place List.Sort would lose the received order after the first tap, and List.Sort is not stable either.

That separation has a consequence for removals. Today the kick handler and the handler for a user no longer found in the group only call scrollController.RemoveItem and close the dialog. Once the scroll controller is showing a sorted list, that list is no longer _group.members, so the record would still contain the removed person. In the example, kicking B while sorted by score leaves C, A on screen, and the next tap would rebuild from the record and bring B back.

So both handlers go through one RemoveMember method, which removes the row as before and then drops the same id from _group.members. With B gone, stepping on to Level gives A, C, and Default gives A, C as well. RemoveItem runs first on purpose: in Default the controller may be working on the same list, and taking the entry out beforehand could leave it looking for an id that is no longer there. If it has already removed the entry, RemoveAll simply finds nothing. Until UpdateGroupDetails replaces it, the record is the object passed to Open, so whoever holds it also sees the member gone, which matches reality.

Role changes matter only for one mode. After a promotion or demotion the handlers already redraw the affected rows with UpdateItem, and that is enough for Default, Score and Level because none of those keys changed. In Role mode the rows may now be in the wrong place, so the list is rebuilt there. I limit it to that mode because a full Reload probably moves the scroll position, and there is no reason to do that to someone sorting by score.

In the promote handler the rebuild has to wait until the signed-in account's own row has its new role as well. If a leader hands over leadership, sorting after only the target changes would briefly see two leaders. Placing the call after the second UpdateItem avoids that. It does rely on the scroll controller keeping the same member objects as the record rather than clones, which the in-place change of targetMember.role already suggests but which is worth checking.

Opening the page sets the mode to Default before Refresh runs. The same page object is opened again for different groups, from the search page, the ranking dialog and the user's own group page, and a leftover order from the last group would be surprising. It also keeps the first view the same for each of those callers. The reset has to precede Refresh, unlike the rolesChanged reset, because Refresh is what fills the list. A reload in the middle of a visit does not pass through Open, so the choice survives it.

The new button and its label are public fields that existing scenes have not assigned. The page already tolerates a missing groupEditorUI with a null check in Start, and I treat these two the same way: no button means no listener, no label means no text is written. The page then stays in Default for good, which is today's behaviour. The label is written where the list is filled, so the two cannot drift apart, and the tap plays the same click sound as the other buttons.

A test should open a group with three members like the ones above, tap the control four times and compare the row order and the label at each step, ending back at the received order. It should kick a member while sorted and check that the next tap does not bring them back, and promote someone in Role mode and check the new position. One more case should reopen the page after a tap and find Default, and one should leave the control unassigned and confirm that opening still works.

@@ -9,6 +9,7 @@
 namespace Sysavan.Presentation.HomePage.Groups.Browse.Search.Profile {
 
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Zenject;
@@ -40,6 +41,8 @@
     public Button joinButton;
     public TextMeshProUGUI joiningStateText;
     public Button leaveButton;
+    public Button memberSortButton;
+    public TextMeshProUGUI memberSortText;
     public TextMeshProUGUI minLevelToJoinText;
     public TextMeshProUGUI minScoreToJoinText;
     public TextMeshProUGUI provinceText;
@@ -48,6 +51,8 @@
     public TextMeshProUGUI uniqueIdText;
     public TextMeshProUGUI winsText;
 
+    // The order of the member list. Open sets it back to Default.
+    public GroupMemberSortMode memberSortMode { get; private set; }
     public bool rolesChanged { get; private set; }
     public GroupProfileViewMode viewMode
     {
@@ -395,6 +400,8 @@
             var currentUserItem = scrollController.data.Find(member => member.id == _accountService.userId);
             currentUserItem.role = _groupService.currentGroupUserRole.Value;
             scrollController.UpdateItem(currentUserItem.id);
+            // Runs after both roles are set, so the order is built from the final roles.
+            RefreshRoleOrder();
 
             dialogBox.Close();
             rolesChanged = true;
@@ -403,6 +410,7 @@
         {
             targetMember.role = dialogBox.targetUserRole;
             scrollController.UpdateItem(targetMember.id);
+            RefreshRoleOrder();
             dialogBox.Close();
             rolesChanged = true;
         };
@@ -410,12 +418,12 @@
         // position.
         dialogBox.onKickDone += () =>
         {
-            scrollController.RemoveItem(targetMember.id);
+            RemoveMember(targetMember);
             dialogBox.Close();
         };
         dialogBox.onUserNotFoundInGroup += () =>
         {
-            scrollController.RemoveItem(targetMember.id);
+            RemoveMember(targetMember);
             dialogBox.Close();
         };
         dialogBox.onPermissionNotAllowed += () =>
@@ -425,9 +433,106 @@
         };
     }    
 
+    private string GetMemberSortLabel()
+    {
+        switch (memberSortMode)
+        {
+            case GroupMemberSortMode.Score:
+                return "امتیاز";
+
+            case GroupMemberSortMode.Level:
+                return "سطح";
+
+            case GroupMemberSortMode.Role:
+                return "نقش";
+
+            default:
+                return "پیش‌فرض";
+        }
+    }
+
+    private static int GetRoleRank(GroupDetailsMemberServiceOutput member)
+    {
+        // The leader comes first and ordinary members last. Any other role goes between them.
+        if(member.role == GroupRole.Leader)
+            return 0;
+
+        return member.role == GroupRole.Member ? 2 : 1;
+    }
+
+    private void RefreshRoleOrder()
+    {
+        // Only the Role order depends on roles. In the other orders the redrawn row is enough.
+        if(memberSortMode == GroupMemberSortMode.Role)
+            PopulateMemberListView(_group.members);
+    }
+
+    private void RemoveMember(GroupDetailsMemberServiceOutput member)
+    {
+        scrollController.RemoveItem(member.id);
+        // A sorted list view holds its own list, so the member is also taken out of the record.
+        // Otherwise the next change of order would bring the row back.
+        _group.members.RemoveAll(item => item.id == member.id);
+    }
+
+    private void ShowNextMemberSort()
+    {
+        switch (memberSortMode)
+        {
+            case GroupMemberSortMode.Default:
+                memberSortMode = GroupMemberSortMode.Score;
+                break;
+
+            case GroupMemberSortMode.Score:
+                memberSortMode = GroupMemberSortMode.Level;
+                break;
+
+            case GroupMemberSortMode.Level:
+                memberSortMode = GroupMemberSortMode.Role;
+                break;
+
+            default:
+                memberSortMode = GroupMemberSortMode.Default;
+                break;
+        }
+
+        PopulateMemberListView(_group.members);
+    }
+
+    private List<GroupDetailsMemberServiceOutput> SortMembers(List<GroupDetailsMemberServiceOutput> users)
+    {
+        // Sorted orders go into a new list, so the record keeps the received order for Default.
+        switch (memberSortMode)
+        {
+            case GroupMemberSortMode.Score:
+                return users
+                    .OrderByDescending(member => member.score)
+                    .ThenByDescending(member => member.level)
+                    .ToList();
+
+            case GroupMemberSortMode.Level:
+                return users
+                    .OrderByDescending(member => member.level)
+                    .ThenByDescending(member => member.score)
+                    .ToList();
+
+            case GroupMemberSortMode.Role:
+                return users
+                    .OrderBy(member => GetRoleRank(member))
+                    .ThenByDescending(member => member.score)
+                    .ToList();
+
+            default:
+                return users;
+        }
+    }
+
     private void PopulateMemberListView(List<GroupDetailsMemberServiceOutput> users)
     {
-        scrollController.Reload(users);
+        scrollController.Reload(SortMembers(users));
+
+        if(memberSortText != null)
+            memberSortText.text = GetMemberSortLabel();
     }   
 
     private void Refresh(bool refreshMemberListView)
@@ -590,6 +695,16 @@
             EditGroup();
         });
 
+        // Without a sort button the list stays in the received order.
+        if(memberSortButton != null)
+        {
+            memberSortButton.onClick.AddListener(() =>
+            {
+                AudioPlayer.instance.Play("AudioClick");
+                ShowNextMemberSort();
+            });
+        }
+
         // Without an editor, edits and the editor's permission refusals are not handled here.
         if(groupEditorUI != null)
         {
@@ -648,8 +763,10 @@
     public void Open(IPage parent, GroupDetailsServiceOutput group)
     {
         // The record is filled and rendered before base.Open, so the page shows content when it
-        // appears. rolesChanged is reset afterward, for the new session on this page.
+        // appears. rolesChanged is reset afterward, for the new session on this page. The sort
+        // mode is reset first, because Refresh fills the member list in that order.
         _group = group;
+        memberSortMode = GroupMemberSortMode.Default;
         Refresh(true);
         base.Open(parent);
         rolesChanged = false;
@@ -675,4 +792,16 @@
     ViewOnly,
     ViewAndJoin
 }
+
+/// <summary>
+/// The orders of the member list. Default keeps the order in which the members were received.
+/// Score and Level put the highest first, and Role puts the leader first.
+/// </summary>
+public enum GroupMemberSortMode
+{
+    Default,
+    Score,
+    Level,
+    Role
 }
+}
